The import configuration holds the alert recipients as one raw string, copied straight from a configuration value. When a deployment wants notifications to reach more than one person, each consumer has to split, trim and de-duplicate that string itself, and none of that is written down. Stray spaces, empty entries from doubled separators, or the same address typed twice all reach the mail code. The configuration should expose the recipients as a clean, ordered list, with ';' and ',' both accepted as separators. The raw setting, its stored format and the serialized shape of the object stay the same.

Today `ImportConfiguration` is a plain bag of auto-properties. `ToEmailAddress` is one of them, a string with a doc comment that only says "Gets Or Sets ToEmailAddress". The function that builds the configuration assigns it directly from `integrationConfigurationInfo.ConfigurationKeyValue`, with no processing at all. Whatever an operator types into that configuration row is what the class hands out.

That is fine while there is one recipient. Alert mail for an inventory import is usually wanted by more than one person, though. The obvious way to get that is a list in the same setting, "first; second" or "first,second". The class offers nothing for it. The mail code probably passes the raw string on or splits it ad hoc. In either case nothing trims entries, drops the empty entry that a trailing or doubled separator produces, or removes an address listed twice with different casing.

I want the parsing to live here, next to the value it interprets. Then every consumer gets the same answer. I am adding a read-only `ToEmailAddresses` property that parses `ToEmailAddress` on each read and returns the recipients in their original order. `ToEmailAddress` itself stays an ordinary auto-property, with the same name and the same get and set behaviour. The assignment in the building function and every existing reader keep working exactly as now.

One alternative is to parse once in the setter and keep a private list beside the raw string. I am rejecting it for two reasons. The header comment states that binary serialization copies the backing field of every auto-property. A second stored field would change the serialized shape of the object, and saved data or other processes may depend on that shape. It could also drift out of step with the raw string. A computed getter has no backing field. It is always consistent with `ToEmailAddress` and adds nothing to the serialized graph. The cost is re-parsing a short string on each read, which is negligible for a value read when a mail is about to go out.

A second alternative is to change `ToEmailAddress` into a list type. That would break the building function, which assigns a string. It would also change the stored format of the setting, so I am not doing it.

The separators are a `private static readonly char[]` holding ';' and ','. Accepting both matches the two habits people have when typing address lists. Because the field is static it is not serialized, so it does not touch the object's serialized form either.

The parsing itself sits in a private static helper at the bottom of the class. It returns an empty list for null, empty or whitespace-only input, so a missing setting gives no recipients instead of an exception or a single blank entry. Otherwise it splits with `StringSplitOptions.RemoveEmptyEntries`, trims each piece and skips pieces that are empty after trimming. It also skips any address already seen, using a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Mail addresses are compared case-insensitively in practice, and sending the same alert twice to one mailbox is just noise. The first spelling encountered is the one kept, and order follows the input. The result is wrapped with `AsReadOnly()`. If a caller could add to the returned list, it might wrongly believe it was changing the configuration.

Two examples show the difference. With `ToEmailAddress` set to "first; ; FIRST, second ", the present code exposes only that exact string, stray spaces and empty slot included. Under the new property the same input yields two entries, "first" and "second". The empty slot is dropped, "FIRST" is treated as a repeat, and the trailing space is trimmed. A value of "   " currently passes through as three spaces. The new property gives an empty list, and `ToEmailAddress` still returns the three spaces unchanged.

The list type needs `System.Collections.Generic`, so the file gains that using. I am also updating two comments. The `ToEmailAddress` doc comment now says the value may hold several recipients separated by ';' or ','. The header comment gains a sentence explaining that the parsed recipient list is computed on demand and therefore has no backing field to serialize. That matters because the existing comment warns about what serialization copies, and a reader should not wonder whether the new property changes that. The sentences about `FasterPassword`, `PWD` and `TimeZoneInfo` stay as they are.

A test should pin down the cases above: null, empty and whitespace-only input give an empty list, and a single address gives a list of one. Mixed separators with surrounding spaces give trimmed entries in order. A case-differing repeat appears only once, with its first spelling. Setting `ToEmailAddress` after a read gives a fresh result on the next read. The returned list should reject `Add`. A round trip through binary serialization should leave `ToEmailAddress` intact and give the same parsed list afterwards, which confirms that no new state was added. Moving the mail-sending code onto the new property is a separate step. It probably belongs where the mail is composed, not in this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SAP.Inventory.Application
 {
@@ -8,6 +9,8 @@
     /// FasterPassword and PWD. TimeZoneInfo is itself serializable, so the whole object graph can
     /// be serialized. Adding a property whose type is not serializable would make binary
     /// serialization throw a SerializationException at runtime rather than fail at compile time.
+    /// The parsed recipient list is computed on demand from ToEmailAddress and has no backing
+    /// field, so it adds nothing to the serialized form and always matches the raw setting.
     /// </summary>
     [Serializable]
 
@@ -16,6 +19,11 @@
     /// </summary>
     public class ImportConfiguration
     {
+        /// <summary>
+        /// Characters accepted between recipients in ToEmailAddress
+        /// </summary>
+        private static readonly char[] EmailAddressSeparators = { ';', ',' };
+
         /// <summary>
         /// Gets Or Sets IntegrationID
         /// </summary>
@@ -87,9 +95,18 @@
         public string FromEmailAddress { get; set; }
 
         /// <summary>
-        /// Gets Or Sets ToEmailAddress
+        /// Gets Or Sets ToEmailAddress. May hold several recipients separated by ';' or ','
         /// </summary>
         public string ToEmailAddress { get; set; }
+
+        /// <summary>
+        /// Gets the individual recipients parsed from ToEmailAddress, trimmed, in their
+        /// original order and without blanks or repeats
+        /// </summary>
+        public IList<string> ToEmailAddresses
+        {
+            get { return ParseEmailAddresses(ToEmailAddress); }
+        }
 
         /// <summary>
         /// Gets Or sets UnitOfOrder
@@ -135,5 +152,35 @@
         /// Get Or Set IsValidConfiguration
         /// </summary>
         public bool IsValidConfiguration { get; set; }
+
+        /// <summary>
+        /// Splits a recipient string on the accepted separators, trimming each entry and
+        /// dropping blanks and repeats (compared case-insensitively)
+        /// </summary>
+        /// <param name="addresses">the raw recipient string</param>
+        /// <returns>the individual addresses in their original order</returns>
+        private static IList<string> ParseEmailAddresses(string addresses)
+        {
+            List<string> result = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(addresses))
+            {
+                return result.AsReadOnly();
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string part in addresses.Split(EmailAddressSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = part.Trim();
+
+                if (address.Length > 0 && seen.Add(address))
+                {
+                    result.Add(address);
+                }
+            }
+
+            return result.AsReadOnly();
+        }
     }
 }
